The sorting page for matrix groups should follow the group selection fully. Today, when the selection is cleared, the sorting editor is greyed out but still holds the sort expressions of the group that was selected before, which reads as if they belonged to something current. A newly opened page also offers an enabled editor before any group is chosen, so anything entered there belongs to no group. With no group selected, the editor should be empty and disabled, from the moment the page opens. If a group is already selected at that point, its sorting should show straight away.

The page holds one sorting editor and points it at whichever grouping is active on the owner. That happens in UpdateUI, which asks the owner through HasActiveGrouping whether there is anything to bind. If there is, the editor gets a new SortingPropertyProvider whose Sorting is the collection from GetSortByCollection. If there is not, the only thing that happens is that Enabled becomes false. The comment above the method says as much: the previous provider stays bound and is only disabled.

That leaves the page in a misleading state. Take a grouping with two sort expressions. The user selects it, so HasActiveGrouping returns true, the editor is bound to a collection of two entries and is enabled. Then the selection is cleared. HasActiveGrouping returns false, the rebinding is skipped, and the editor is disabled while still holding the provider with those two entries. The page shows sorting for a group that is no longer the subject, and if that group has just been deleted, the editor keeps referring to the collection of something that is gone.

The opening state has the opposite problem. The editor is constructed on a new, empty SortByCollection, and the constructor ends right after InitializeComponent without consulting the owner. Nothing in the construction of the editor disables it, so with no group selected it most likely starts enabled on a collection no grouping owns. If the user adds an expression there, it lands in that detached collection, and the first real selection replaces the provider and drops it. The same gap means that a selection made on the owner before this page exists is not picked up until the next change.

Both cases come down to one rule: what the editor holds and whether it is enabled should both follow from the owner's current selection, at all times. UpdateUI is already the place that decides this, so I want it to cover the empty case properly and to run once at the end of the constructor. The owner is assigned before InitializeComponent, and the editor exists after it, so everything UpdateUI touches is in place by then.

For the empty case I bind a provider around a new SortByCollection. The file already relies on that arrangement when it first builds the editor, so I know the editor accepts it. Passing null to SetSortingPropertyProvider would be shorter, but I have no grounds to assume the editor tolerates a missing provider, and the existing comment suggests the opposite by stressing that it needs a valid one. Hiding the editor is another route, but it would make the page jump as the selection comes and goes, and a disabled empty editor matches the greyed-out look users already get.

I also considered adding a hint text that tells the user to select a group. The heading takes its text from CommonSmartPanel, so a hint would need a new localized string there to fit in, and a hard-coded English sentence would be out of place in a localized designer. An empty, disabled editor conveys enough without it, and it needs no new text.

There is one redundancy to avoid. On a fresh page with nothing selected, the editor already sits on an empty collection, so UpdateUI would bind a second empty one immediately, and it would do so again on every change notification that still finds no grouping. Rebinding probably makes the editor rebuild its list, so I keep a small field, _showsGroupingSorting, that records whether the editor currently holds a real grouping's sorting. It starts false, becomes true when a grouping is bound, and the emptying happens only on the way from true to false.

With the example again: selecting the grouping binds its two entries, enables the editor and sets the field to true. Clearing the selection finds the field true, binds an empty collection, sets the field back to false and disables the editor, so it holds zero entries. A further notification without a selection finds the field false and only sets Enabled to false again. Opening the page with no selection leaves the initial empty provider alone and disables the editor. Opening it with that grouping already selected binds the two entries at once.

The provider is now needed in three situations, each with the same Owner and PropertyDescriptor and a different Sorting, so I build it in one private method that takes the collection. The descriptor remains the matrix's ColumnGroupings for row and column owners alike, exactly as both present expressions have it. Whether row pages would be better served by another property is a separate question that affects how changes are recorded, and I leave it alone here. The comment describing the descriptor moves to that method, since that is where it applies.

The constructor signature stays the same, which matters because MatrixSmartPanelBuilder creates this page as a wizard step for both row groups and column groups, passing the designer and the owner. What changes for it is only the state of the page it gets back. One thing to check is that the owner can answer HasActiveGrouping and GetSortByCollection as soon as it is constructed. It probably can, since it is passed in as a finished object, but the call now comes earlier than the first selection event.

A test should pin down the transitions, not just the end states. With an owner that has no active grouping, the new page's editor is disabled. With an active grouping at construction, the editor is enabled on that grouping's own collection. After deselecting, the editor is disabled and empty, and the grouping's collection still has its two entries, because the page swaps in another collection and never clears the old one. Selecting the grouping again should bring both entries back, and switching directly between two groupings should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Child panel that edits the sort expressions of whichever group is selected on the owning row or
  * column group page. It builds a heading and a sorting editor, then listens to the owner's
- * SelectedGroupingChanged. On each change it rebinds the editor to the selected grouping's sorting
- * collection, or disables the editor when nothing is selected.
+ * SelectedGroupingChanged. On creation and on each change it rebinds the editor to the selected
+ * grouping's sorting collection. When nothing is selected, the editor is emptied and disabled, so
+ * it never shows the sorting of a group that is no longer selected.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +20,23 @@
 {
 	internal sealed partial class MatrixGroupsSortingPage : MatrixPageBase
 	{
+		/// <summary>
+		/// True while the editor is bound to the sorting of a real grouping, false while it is bound
+		/// to an empty collection that belongs to no grouping.
+		/// </summary>
+		private bool _showsGroupingSorting;
+
 		#region Construction
 		/// <summary>
-		/// The owner must already exist, because InitializeComponent subscribes to its event.
+		/// The owner must already exist, because InitializeComponent subscribes to its event and the
+		/// page then takes over the owner's current selection, which may have been made before the
+		/// page was created.
 		/// </summary>
 		public MatrixGroupsSortingPage(MatrixDesigner designer, MatrixGroupsPageBase owner) : base(designer, "Sorting_Panel")
 		{
 			_owner = owner;
 			InitializeComponent();
+			UpdateUI();
 		}
 
 		#endregion
@@ -34,7 +44,8 @@
 
 		/// <summary>
 		/// The editor starts on an empty SortByCollection, so it has a valid provider before any
-		/// grouping is selected.
+		/// grouping is selected. That collection belongs to no grouping; the constructor calls
+		/// UpdateUI afterwards to bind the active grouping or to disable the editor.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -43,7 +54,7 @@
 
 				ServiceProvider, 
 
-				new SortingPropertyProvider { Owner = Matrix, Sorting = new SortByCollection(), PropertyDescriptor = TypeDescriptor.GetProperties(Matrix.GetType())["ColumnGroupings"]});
+				CreateSortingProvider(new SortByCollection()));
 
 			using (new SuspendLayoutTransaction(this))
 			{
@@ -65,6 +76,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a sorting collection for the editor. The property descriptor is the matrix's
+		/// ColumnGroupings, whichever collection is passed.
+		/// </summary>
+		private SortingPropertyProvider CreateSortingProvider(SortByCollection sorting)
+		{
+			return new SortingPropertyProvider
+			{
+				Owner = Matrix,
+				Sorting = sorting,
+				PropertyDescriptor = TypeDescriptor.GetProperties(Matrix.GetType())["ColumnGroupings"]
+			};
+		}
+
 		#endregion
 		#region Events
 
@@ -75,14 +100,23 @@
 
 		#endregion
 		/// <summary>
-		/// When no grouping is active, the previous provider stays bound and is only disabled. In
-		/// both cases the property descriptor is the matrix's ColumnGroupings.
+		/// Binds the editor to the active grouping's sorting. When no grouping is active, the editor
+		/// is disabled and, if it still holds the sorting of the previous grouping, switched to an
+		/// empty collection. The previous grouping's own collection is left untouched.
 		/// </summary>
 		private void UpdateUI()
 		{
 			bool bindUI = _owner.HasActiveGrouping();
 			if (bindUI)
-				_sortingEditor.SetSortingPropertyProvider(new SortingPropertyProvider { Owner = Matrix, Sorting = _owner.GetSortByCollection(), PropertyDescriptor = TypeDescriptor.GetProperties(Matrix.GetType())["ColumnGroupings"] });
+			{
+				_sortingEditor.SetSortingPropertyProvider(CreateSortingProvider(_owner.GetSortByCollection()));
+			}
+			else if (_showsGroupingSorting)
+			{
+				// let go of the grouping that was active before
+				_sortingEditor.SetSortingPropertyProvider(CreateSortingProvider(new SortByCollection()));
+			}
+			_showsGroupingSorting = bindUI;
 			_sortingEditor.Enabled = bindUI;
 		}
 
